The daily collection report by cost type leaves no trace of what it does. When the rebuild fails, nothing records which of the stored procedures broke, which filters were in force, or which Statist_Insert ID is left behind. A slow report gives no clue which step is slow. The SQL condition handed back to the report is never recorded either. Two common mismatches also pass silently: a community number of 0, and a search user that differs from the login user.

The rebuild and the condition building should leave enough diagnostics to answer these questions. Results, exceptions and call order must stay exactly as they are.

GetDaliySysCost builds the report in a fixed order. It generates a GUID and registers it with AppGlobal.Statist_Insert. It then clears the old rows with HSPR_FeesDailySysCost_DeleteMain, runs six insert-or-update procedures with the same filter arguments, and recalculates with HSPR_FeesDailySysCost_UpdateStat. Finally it calls AppGlobal.Statist_Del with the same GUID. Nothing along the way records anything. The comment before Statist_Del already admits that an exception leaves the Statist_Insert entry in place. The only evidence of a failure is therefore an orphaned entry and whatever exception reaches the page. Neither says which of the eight calls failed or with what filter values.

GetSysCostSQL has the same gap. It overwrites its argument and builds a fragment from the fields and Bp.LoginUserCode, then returns it quietly. The report's WHERE clause is probably assembled from this fragment by the caller. If the report shows nothing, there is no record of the condition that produced the empty result. I want the fragment written to the trace before it is returned.

The change uses System.Diagnostics.Trace from the standard library, so the only new import is that namespace. No logging facility is already called in this file. Trace is routed by configuration and costs little when no listener is attached. I use one category string, held in a private constant, so the messages from this report can be filtered together. The constant name is new and private, so the sibling partial files are not affected.

For the rebuild I want three things. First, one line at the start that records the GUID and every filter passed to the procedures. Second, one line per finished step with its elapsed milliseconds. Third, one error line naming the failing step, the GUID, the community and the search user. The GUID matters most, because it is the key of the entry that Statist_Del never removes.

To know the failing step, I keep a step variable updated before each call and wrap the eight procedure calls in a try/catch. The catch logs and then rethrows with a bare throw. That keeps the original exception and stack trace, so callers receive exactly what they get today.

A finally block that calls Statist_Del would be a tempting fix. I leave it out, because it changes behaviour that something may depend on: the entry surviving a failure may be deliberate. The task is diagnostics only. For the same reason, Statist_Del stays outside the try, where it runs only after success, as now. The existing comment above it has to be rewritten. It still states that there is no finally block and that the entry is left behind, and now it also says that the catch only logs and rethrows and that the logged ID identifies the entry.

I want per-step timing without a clutter of timing lines. I add a small private helper that takes the GUID, the step just finished, the next step's name and a Stopwatch. If the finished step is not empty, it writes that step's elapsed time. It then resets and restarts the watch and returns the next step's name. Each procedure call gets one line in front of it that assigns the step, and a final call after UpdateStat logs the last step. The Stopwatch is created unstarted, so the first call logs nothing, because the finished step is empty, and simply starts timing DeleteMain. In the catch, the watch's elapsed time is therefore the time spent inside the failing step.

Two warnings flag real mismatches in these lines. The field comment claims that a community number of zero means no filter. GetSysCostSQL, however, always writes "CommID = " + iCommID, so with zero it keeps only rows stored with CommID 0. The warning states that plainly when iCommID is 0. The second mismatch concerns the search user. GetDaliySysCost deletes and rebuilds rows keyed by strSearchUserCode, while GetSysCostSQL reads them back with SearchUserCode = Bp.LoginUserCode. If the two differ, the report reads rows other than the ones just rebuilt, so the rebuild warns when they are not equal. LoginUserCode is probably a string. I compare through Convert.ToString so the check works whatever its exact type.

First example: iCommID 12, login user u01, strUserCode O'Neil, strChargeMode equal to KeyAll, and building and region both 0. GetSysCostSQL returns "  and CommID = 12 and SearchUserCode = 'u01' and DailyType = 0  and UserCode = 'O''Neil' " in both versions. The only difference is that this string is also written to the trace under the report's category, and no warning fires.

Second example: HSPR_FeesDailySysCost_RefundInsUpdate throws. Today the exception propagates, Statist_Del is skipped, and nothing is recorded. After the change, the trace holds the start line with all filters and timing lines for DeleteMain and the first four fills. It then holds an error line naming RefundInsUpdate, the GUID, the milliseconds spent in that step, CommID and SearchUserCode, with the full exception text. The same exception still reaches the caller, and Statist_Del is still skipped.

Nothing else changes. Procedure order, arguments, the returned fragment and the thrown exceptions all stay as they are. The only exception is that, in the unlikely case a Trace call itself throws because of a listener failure, that error would be raised instead. A test should check four things. GetSysCostSQL returns identical strings with and without a listener attached. A warning is emitted exactly when iCommID is 0. A fake listener sees the failing step name and the GUID when a procedure throws. The rethrown exception is the same instance the procedure threw.

@@ -8,6 +8,7 @@
  * filled before either method is called.
  */
 using System;
+using System.Diagnostics;
 using BusinessRule;
 
 /// <summary>
@@ -49,6 +50,10 @@
         private string strCostID = "";
         private string strCostIDs = "";
         private string strBillType = "";
+        /// <summary>
+        /// Trace category for the daily collection report by cost type.
+        /// </summary>
+        private const string SysCostTraceCategory = "FeesNotices.DailySysCost";
         #endregion
 
         #region 收款日报-按费用类型-GetSysCostSQL
@@ -62,6 +67,10 @@
             // rows to this community, to rows whose SearchUserCode is the login user, and to
             // DailyType 0.
             strSQL = "  and CommID = " + this.iCommID + " and SearchUserCode = '" + Bp.LoginUserCode + "' and DailyType = 0 ";
+            if (iCommID == 0)
+            {
+                Trace.TraceWarning("GetSysCostSQL: CommID is 0, so the condition only keeps rows stored with CommID = 0.");
+            }
             if (iBuildSNum != 0)
             {
                 strSQL += " and BuildSNum = " + this.iBuildSNum;
@@ -83,6 +92,7 @@
                 // modes are excluded, because the pattern '%%' would match any selection.
                 strSQL += " and PATINDEX('%'+isnull(ChargeMode,'')+'%','" + strChargeMode.Replace("'", "''") + "') > 0 and isnull(ChargeMode,'') <> '' ";
             }
+            Trace.WriteLine("GetSysCostSQL condition:" + strSQL, SysCostTraceCategory);
             return strSQL;
         }
         #endregion
@@ -93,22 +103,66 @@
             // This GUID links the Statist_Insert entry to the Statist_Del call at the end.
             string applyID = Guid.NewGuid().ToString();
             AppGlobal.Statist_Insert(applyID, AppGlobal.StrToInt(Bp.LoginCorpID), iCommID, strUserCode, "收款日报-按费用类型");
-            // Clears the earlier results for this community and search user, so the inserts below
-            // start from an empty set.
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_DeleteMain(iCommID, strSearchUserCode);
-            // Each of the six fill calls gets the same filter arguments, plus KeyAll and a
-            // trailing 0 passed as constants.
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_PaidInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_AdvancePaidInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_PaidPrecInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_PrecInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_RefundInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_RefundPrecInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
-            // Runs after all six fills, so the statistics cover every inserted row.
-            new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_UpdateStat(iCommID, strSearchUserCode);
-            // There is no finally block here, so an exception in an earlier call leaves the
-            // Statist_Insert entry in place.
+            Trace.WriteLine("GetDaliySysCost [" + applyID + "] start: CommID=" + iCommID + ", SearchUserCode=" + strSearchUserCode + ", UserCode=" + strUserCode + ", ChargeMode=" + strChargeMode + ", CustTypeID=" + iCustTypeID + ", ChargeTypeID=" + iChargeTypeID + ", StartDate=" + strStartDate + ", EndDate=" + strEndDate + ", BuildSNum=" + iBuildSNum + ", RegionSNum=" + iRegionSNum + ", RoomState=" + iRoomState, SysCostTraceCategory);
+            // GetSysCostSQL reads the rows back by the login user, so rows rebuilt under another
+            // search user are not the ones the report shows.
+            if (strSearchUserCode != Convert.ToString(Bp.LoginUserCode))
+            {
+                Trace.TraceWarning("GetDaliySysCost [" + applyID + "] SearchUserCode '" + strSearchUserCode + "' differs from login user '" + Bp.LoginUserCode + "'.");
+            }
+            string step = "";
+            Stopwatch watch = new Stopwatch();
+            try
+            {
+                // Clears the earlier results for this community and search user, so the inserts below
+                // start from an empty set.
+                step = NextSysCostStep(applyID, step, "DeleteMain", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_DeleteMain(iCommID, strSearchUserCode);
+                // Each of the six fill calls gets the same filter arguments, plus KeyAll and a
+                // trailing 0 passed as constants.
+                step = NextSysCostStep(applyID, step, "PaidInsUpdate", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_PaidInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
+                step = NextSysCostStep(applyID, step, "AdvancePaidInsUpdate", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_AdvancePaidInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
+                step = NextSysCostStep(applyID, step, "PaidPrecInsUpdate", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_PaidPrecInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
+                step = NextSysCostStep(applyID, step, "PrecInsUpdate", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_PrecInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
+                step = NextSysCostStep(applyID, step, "RefundInsUpdate", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_RefundInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
+                step = NextSysCostStep(applyID, step, "RefundPrecInsUpdate", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_RefundPrecInsUpdate(iCommID, strSearchUserCode, strUserCode, strChargeMode, iCustTypeID, iChargeTypeID, strStartDate.ToString(), strEndDate.ToString(), AppGlobal.KeyAll, iBuildSNum, iRegionSNum, iRoomState, 0);
+                // Runs after all six fills, so the statistics cover every inserted row.
+                step = NextSysCostStep(applyID, step, "UpdateStat", watch);
+                new VelneRo(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailySysCost_UpdateStat(iCommID, strSearchUserCode);
+                NextSysCostStep(applyID, step, "", watch);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetDaliySysCost [" + applyID + "] failed at " + step + " after " + watch.ElapsedMilliseconds + " ms (CommID=" + iCommID + ", SearchUserCode=" + strSearchUserCode + "): " + ex);
+                throw;
+            }
+            // There is no finally block here: the catch above only logs the failed step and
+            // rethrows, so an exception in an earlier call still leaves the Statist_Insert entry in
+            // place. The logged ID identifies that entry.
             AppGlobal.Statist_Del(applyID);
+        }
+        #endregion
+
+        #region 收款日报-按费用类型-NextSysCostStep
+        /// <summary>
+        /// Writes the elapsed time of the finished step, when there is one, restarts the watch
+        /// and returns the name of the step that starts now.
+        /// </summary>
+        private string NextSysCostStep(string applyID, string doneStep, string nextStep, Stopwatch watch)
+        {
+            if (doneStep != "")
+            {
+                Trace.WriteLine("GetDaliySysCost [" + applyID + "] " + doneStep + " took " + watch.ElapsedMilliseconds + " ms", SysCostTraceCategory);
+            }
+            watch.Reset();
+            watch.Start();
+            return nextStep;
         }
         #endregion
 
